The ULogger entries container gives no direct way to reach four of its blocks: the RAM print, the device service block, the JSON buffer and the operating log. They can only be found by block type key. The device service and JSON buffer data also cannot be supplied when a container is built from raw buffers, so those two blocks always start out empty. Code working with ULogger entries should be able to read each of the four blocks directly, and to build a container with service and JSON data included. Existing ways of building one must keep working unchanged.

The container treats its blocks unequally. Configuration, record data and device info are tied to the base class through the overridden type constants, so they have a named route. The RAM print and the operating log do not: the comment on the raw-buffer constructor says outright that they have no dedicated property and are stored in blocks by key. The device service and JSON buffer types are worse off, since they are only registered in InitializeBlocks with null data and no constructor here fills them.

That leaves two gaps. A consumer that wants the RAM print has to know both the collection and the right BlockTypesEnum member, although this class is the one place that already knows which types a ULogger has. And whoever holds service or JSON bytes has nowhere to hand them over, because the constructor's parameter list ends at operatingLogData. Both come from the same omission, so I want to close them together.

For reading, I add four expression-bodied properties: RamPrintBlock, DevServiceBlock, JsonBufferBlock and OperatingAreaBlock. Each returns the MSXBlock under its key, in the same short form as the type constants beside them. I return the block and not just its bytes, because DevConfBlock and its siblings deal in blocks too, and a caller can still take Data from it. They are get-only: filling stays the business of construction and of whatever loads a file, and I see no need to let outside code swap a block.

For filling, I prefer a second constructor to two more parameters on the existing one. The factory calls the existing constructor with eight arguments, from the file name through to the operating log, and that call has to compile and behave as it does today. Optional parameters would satisfy the compiler, but they would change the signature of a constructor that works. A ten-argument overload that chains to the eight-argument one with this(...) leaves that path alone, repeats none of its assignments, and then only has to set the service and JSON entries by key with their own versions from BlockVersionsULoggerConsts. The counts differ, so passing null anywhere cannot make the two ambiguous.

Take a JSON buffer of 0x7B 0x7D and service bytes 0x01 0x02. Today there is no argument for either, so a container built from raw buffers keeps a JSON block and a service block with null data. With the longer constructor, JsonBufferBlock.Data should give 0x7B 0x7D and DevServiceBlock.Data 0x01 0x02. For the existing path, take rawDevRam of 0x10 0x20 with the eight arguments: the bytes already land in the block under ULOGGER_RAM_PRINT, and RamPrintBlock now hands back that same block, while JsonBufferBlock.Data is null.

Null is the edge case that matters. If only one of the two new buffers is available, the other can be passed as null, and its block carries the right version with null data, which matches what registration provides. The properties look up by key, so they rely on all seven types being registered before anyone reads them. The base class probably calls InitializeBlocks while it is being constructed, and that is worth checking, since an unregistered key would make a property throw instead of returning an empty block.

Several comments become false and have to follow. The header says the service and JSON buffer types appear only in InitializeBlocks, the constructor summary says the RAM print and operating log have no property, and the InitializeBlocks summary says no constructor fills two of its types. The factory does not pick up the longer constructor by itself; passing service or JSON data from there is a separate step once it has such data.

A test should build a container through each constructor with distinct bytes per buffer and check that every property returns its own data, which catches crossed keys or swapped arguments. It should also pin that the eight-argument form leaves the service and JSON data null, and that one null buffer in the longer form does not disturb the other. The constructors are internal, so the test needs access to the assembly's internals or has to go through the factory for the shorter form.

@@ -1,9 +1,10 @@
 /*
  * Maps the ULogger onto MSX entries. Besides the configuration, record data and device info blocks
  * named for the base class, it keeps RAM print, device service, JSON buffer and operating area
- * blocks in blocks. The full constructor fills the three device blocks, the RAM print and the
- * operating log from raw buffers, and takes the firmware from the record info bytes. The service
- * and JSON buffer types appear only in InitializeBlocks, with null data.
+ * blocks in blocks, each readable through its own property. Two constructors fill the three device
+ * blocks, the RAM print and the operating log from raw buffers, and take the firmware from the
+ * record info bytes; the longer one also fills the service and JSON buffer blocks.
+ * InitializeBlocks registers every type with null data.
  */
 using Melvitia.MSXUtils.Constants;
 using Melvitia.Types;
@@ -26,6 +27,20 @@
         protected override BlockTypesEnum DevInfoBlockTypeConst => BlockTypesEnum.ULOGGER_DEVICE_INFO;
 
         /// <summary>
+        /// The device's RAM print. Like the three blocks below, it has null data until it is filled.
+        /// </summary>
+        public MSXBlock RamPrintBlock => blocks[BlockTypesEnum.ULOGGER_RAM_PRINT];
+
+        /// <summary>The device service block.</summary>
+        public MSXBlock DevServiceBlock => blocks[BlockTypesEnum.ULOGGER_DEV_SERVICE];
+
+        /// <summary>The JSON buffer block.</summary>
+        public MSXBlock JsonBufferBlock => blocks[BlockTypesEnum.ULOGGER_JSON_BUFFER];
+
+        /// <summary>The operating area block, which holds the operating log.</summary>
+        public MSXBlock OperatingAreaBlock => blocks[BlockTypesEnum.ULOGGER_OPERATING_AREA];
+
+        /// <summary>
         /// Null when the record info block or its data is missing; otherwise each read builds a new
         /// FirmwareMelvitiaType from those bytes.
         /// </summary>
@@ -35,8 +50,9 @@
         {}
 
         /// <summary>
-        /// rawRecInfo goes to the base constructor. The RAM print and operating log have no
-        /// dedicated property, so they are stored in blocks by key.
+        /// rawRecInfo goes to the base constructor. The RAM print and operating log are stored in
+        /// blocks by key and read back through RamPrintBlock and OperatingAreaBlock. The service
+        /// and JSON buffer blocks are not filled here.
         /// </summary>
         internal MSXEntriesULogger(string filename, byte[] rawPcInfo, byte[] rawConf, byte[] rawDevInfo,
             byte[] rawData, byte[] rawRecInfo, byte[] rawDevRam, byte[] operatingLogData) : base(filename, rawPcInfo, rawRecInfo)
@@ -51,8 +67,21 @@
         }
 
         /// <summary>
-        /// Registers all seven ULogger block types with their versions and null data, including the
-        /// service and JSON buffer types that no constructor here fills.
+        /// Does what the shorter constructor does and also fills the device service and JSON buffer
+        /// blocks. Either of these two buffers may be null, which leaves its block with null data.
+        /// </summary>
+        internal MSXEntriesULogger(string filename, byte[] rawPcInfo, byte[] rawConf, byte[] rawDevInfo,
+            byte[] rawData, byte[] rawRecInfo, byte[] rawDevRam, byte[] operatingLogData,
+            byte[] rawDevService, byte[] rawJsonBuffer)
+            : this(filename, rawPcInfo, rawConf, rawDevInfo, rawData, rawRecInfo, rawDevRam, operatingLogData)
+        {
+            blocks[BlockTypesEnum.ULOGGER_DEV_SERVICE] = new MSXBlock(BlockVersionsULoggerConsts.DEV_SERVICE, rawDevService);
+            blocks[BlockTypesEnum.ULOGGER_JSON_BUFFER] = new MSXBlock(BlockVersionsULoggerConsts.JSON_BUFFER, rawJsonBuffer);
+        }
+
+        /// <summary>
+        /// Registers all seven ULogger block types with their versions and null data, so the service
+        /// and JSON buffer blocks exist even when no data is given for them.
         /// </summary>
         protected override void InitializeBlocks()
         {
